The three update methods for auth-type policies, domain limitations and system limitations each assemble their own UPDATE text, bind the same kind of parameters and repeat the same one-row check. A column name, its placeholder and its bound value are written separately each time, so a correction to one method can easily miss the others.

The rules for updating a single value should be stated once and followed by all three methods. Callers must notice nothing: the same rows are matched, the same values written, and a missing or duplicated row still fails with the same STORE_ERROR text.

The core of all three update loops is the same operation: find one row by a few column values, set its Value column, and insist that exactly one row was affected. The present code spells that operation out in full in each loop. Each one starts a whereClause string, fills a parameterList beside it, interpolates both table and whereClause into an update statement, opens a MySqlCommand on conn and tran, copies the parameters over, adds @Value, runs it and compares the count with 1.

Only a small part of that differs between the loops. The auth-type policy loop filters on AuthType and Key, plus Domain when a domain is given. The domain limitation loop filters on Key plus either Type or Domain. The system limitation loop filters on Key and Type. Everything after the filter is repeated, including the message "Update operation didn't affect no one row". The facts worth reading are buried in the mechanics.

The repetition also has a weak spot inside each copy. A condition such as Domain = @Domain is appended to a string on one line, and the matching MySqlParameter named @Domain is added to a list on the next. Nothing ties the two together. A new filter column means writing its name once in the text and twice as a placeholder, and a slip in any of them surfaces only when the statement runs. I see no such slip today, so this is about making the next change safer, not about repairing a wrong result.

I want each loop to state only its filter, as a map from column name to required value, and to hand that map to one private method together with the table, the new value, the connection and the transaction. That method derives the condition text and the parameter names from the same map key, so they cannot disagree. It also owns the one-row rule and its exception.

A smaller step would be to share only the execution part and leave whereClause and parameterList in the loops. That removes the repeated command block but keeps the paired bookkeeping, which is the more fragile half. It would also leave every loop passing a text fragment and a list that must match each other. Going the other way, I could fold all three public methods into one generic flow with delegates for seeding and cache registration. That would hide real differences between them behind indirection, so I stop at the single-row update.

For the map I choose Dictionary<string, object>, the same generic collection the file already uses for column mappings. It rejects a repeated column name, which suits the purpose because every column name also becomes a parameter name. The order in which its entries are joined has no bearing on which rows match, since the conditions are all joined with and. Values typed as object fit too, because AddWithValue is already used here for @Value and takes any value.

Take a system limitation whose Key prints as A and whose Value is 50. Under the present lines the statement is update, the table name, then set Value = @Value where `Key` = @Key and Type = @Type, with A, system and 50 bound. Under the new lines the map holds Key with A and Type with system. The condition becomes `Key` = @Key and `Type` = @Type, with the same three values bound. If the statement affects zero rows, both forms throw a DomainException of type STORE_ERROR with the same text.

Now take an auth-type policy item with a domain. Today the condition is AuthType = @AuthType and `Key` = @Key and Domain = @Domain, and the domain is bound as the result of ToByteArray. Afterwards the three columns are the same and the byte array is bound in the same way. The only textual difference is that AuthType and Domain gain backquotes. Without a domain, the Domain entry is simply not added, just as the present if statement skips it.

The backquotes deserve a word, because they are the one thing that changes in the SQL itself. Key needs them since it is a reserved word in MariaDB, while the other columns work with or without them. Quoting every filter column lets the shared method treat them alike and avoids a special case for one name. A quoted identifier refers to the same column as the bare one, so the set of matched rows does not move.

In the domain limitation loop the present code tests !domainGuid.HasValue to add the Type filter and then tests domainGuid.HasValue to add the Domain filter. Those conditions are exact opposites, so exactly one of them runs for any input. I turn them into a single if and else. The reasons behind each branch stay as comments, because it is not obvious from the code alone why the default table needs Type = domain while the domain table does not.

Failure behaviour needs care. The missing-Key check in the two limitation loops stays in front of the filter, so an item without a Key still fails before any statement runs for it. The shared method throws the same exception type with the same message, and it does not catch anything, so a MySqlException leaves it unchanged. Because the loops await it in place, both kinds of failure still surface inside the same try blocks as before. I keep ConfigureAwait(false) on the execution and use it on the new awaits too.

Two names do end up in the SQL text as plain text: the table and the filter columns. In each loop the columns are fixed literals, and the comment by the auth-type table choice already explains that the table name is a literal as well. That comment speaks of the SQL below, which stops being accurate once the statement is built elsewhere, so its wording has to follow. The shared method should state the same expectation in its summary, since a later caller would otherwise have to infer it. The overview at the top of the file also describes the per-item update and should mention that it is shared.

The public signatures stay exactly as they are. StoreData is built in Store from GetConn, a logger and the store configuration, and the table cache classes receive a StoreData instance; none of that is involved. The new method is private and static, because it needs nothing beyond its arguments. The class is probably spread over several files, so it still has to be checked that no other part declares a method with the same name and parameters.

Tests should pin the outcomes rather than the SQL text. For each of the three methods, one item that matches a single row should change only that row's Value, and an item that matches none should give STORE_ERROR with the existing message. For limitations I would add a default table holding the same key under both Type domain and Type system, and check that each method touches only its own row. For the domain variants, two domains sharing a key show that the Domain filter still applies.

@@ -3,8 +3,9 @@
  * System limitations are read through the default-limitation table cache object, while the
  * used-limitation query runs SQL directly against the v_system_limit_used view. The three update
  * methods share one flow: they join the caller's named transaction if one is open, otherwise start
- * their own under a unique name. They then issue one parameterised UPDATE per input item that must
- * affect exactly one row, register the transaction with the matching table cache, and commit only
+ * their own under a unique name. They then issue one parameterised UPDATE per input item, through
+ * a shared helper that requires exactly one affected row, register the transaction with the
+ * matching table cache, and commit only
  * what they started. On a domain or MySQL error they roll back only a transaction they started,
  * and every method brackets its work with a statistics operator and a timer Start/Stop pair,
  * letting MySqlException out as DomainException STORE_ERROR.
@@ -216,7 +217,7 @@
                     try
                     {
                         // The table name comes from two fixed literals, so interpolating it into
-                        // the SQL below adds no caller-supplied text.
+                        // the update statement adds no caller-supplied text.
                         string table = domainGuid.HasValue ? "t_domain_auth_type_policy" : "c_auth_type_policy_default";
 
                         if (domainGuid.HasValue)
@@ -249,42 +250,19 @@
                         // the cache transaction and commits an owned transaction.
                         foreach (AuthTypePolicyInfo item in policy)
                         {
-                            #region Create SQL statement
-                            string whereClause = $"AuthType = @AuthType";
-                            List<MySqlParameter> parameterList = new List<MySqlParameter>()
-                            {
-                                new MySqlParameter("@AuthType", item.AuthType)
+                            // Key is bound as the enum member name.
+                            Dictionary<string, object> filter = new Dictionary<string, object>()
+                            {
+                                { "AuthType", item.AuthType },
+                                { "Key", item.Key.ToString() }
                             };
 
-                            // Key is bound as the enum member name; the backquotes are needed
-                            // because KEY is reserved in MariaDB.
-                            whereClause += $" and `Key` = @Key";
-                            parameterList.Add(new MySqlParameter("@Key", item.Key.ToString()));
-
                             if (domainGuid.HasValue)
                             {
-                                whereClause += $" and Domain = @Domain";
-                                parameterList.Add(new MySqlParameter("@Domain", domainGuid.Value.ToByteArray()));
-                            }
-
-                            // Example with a domain: update t_domain_auth_type_policy set Value =
-                            // @Value where AuthType = @AuthType and `Key` = @Key and Domain =
-                            // @Domain.
-                            string sql = $"update {table} set Value = @Value where {whereClause}";
-                            #endregion
-
-                            using (MySqlCommand cmd = new MySqlCommand(sql, conn, tran))
-                            {
-                                cmd.Parameters.AddRange(parameterList.ToArray());
-                                cmd.Parameters.AddWithValue("@Value", item.Value);
-                                // Any count other than one, zero for a missing row or more for
-                                // duplicates, raises STORE_ERROR, which the catch below turns into
-                                // a rollback when the transaction is owned.
-                                if (await cmd.ExecuteNonQueryAsync().ConfigureAwait(false) != 1)
-                                {
-                                    throw new DomainException(DomainExceptionType.STORE_ERROR, "Update operation didn't affect no one row");
-                                }
-                            }
+                                filter.Add("Domain", domainGuid.Value.ToByteArray());
+                            }
+
+                            await UpdateSingleValueRowAsync(table, filter, item.Value, conn, tran).ConfigureAwait(false);
                         }
 
                         // The cache object for the table actually written is registered with the
@@ -402,11 +380,9 @@
                                 throw new DomainException(DomainExceptionType.STORE_ERROR, "Key is not set for value=" + item.Value);
                             }
 
-                            #region Create SQL statement
-                            string whereClause = $"`Key` = @Key";
-                            List<MySqlParameter> parameterList = new List<MySqlParameter>()
-                            {
-                                new MySqlParameter("@Key",item.Key.ToString())
+                            Dictionary<string, object> filter = new Dictionary<string, object>()
+                            {
+                                { "Key", item.Key.ToString() }
                             };
 
                             // Without a domain, the default table holds both domain and system
@@ -414,33 +390,17 @@
                             // being changed and keeps the one-row check valid.
                             if (!domainGuid.HasValue)
                             {
-                                whereClause += $" and Type = @Type";
-                                parameterList.Add(new MySqlParameter("@Type", "domain"));
-                            }
-
+                                filter.Add("Type", "domain");
+                            }
                             // With a domain, rows are narrowed by the domain's 16-byte GUID
                             // instead; the seeding insert copies no Type column into the domain
                             // table.
-                            if (domainGuid.HasValue)
-                            {
-                                whereClause += $" and Domain = @Domain";
-                                parameterList.Add(new MySqlParameter("@Domain", domainGuid.Value.ToByteArray()));
-                            }
-
-                            string sql = $"update {table} set Value = @Value where {whereClause}";
-                            #endregion
-
-                            using (MySqlCommand cmd = new MySqlCommand(sql, conn, tran))
-                            {
-                                cmd.Parameters.AddRange(parameterList.ToArray());
-                                cmd.Parameters.AddWithValue("@Value", item.Value);
-                                // Same exactly-one-row rule as above: a key absent from the domain
-                                // or default rows fails the batch.
-                                if (await cmd.ExecuteNonQueryAsync().ConfigureAwait(false) != 1)
-                                {
-                                    throw new DomainException(DomainExceptionType.STORE_ERROR, "Update operation didn't affect no one row");
-                                }
-                            }
+                            else
+                            {
+                                filter.Add("Domain", domainGuid.Value.ToByteArray());
+                            }
+
+                            await UpdateSingleValueRowAsync(table, filter, item.Value, conn, tran).ConfigureAwait(false);
                         }
 
                         // The cache object for whichever table was written is registered with the
@@ -531,32 +491,15 @@
                                 throw new DomainException(DomainExceptionType.STORE_ERROR, "Key is not set for value=" + item.Value);
                             }
 
-                            #region Create SQL statement
-                            string whereClause = $"`Key` = @Key";
-                            List<MySqlParameter> parameterList = new List<MySqlParameter>()
-                            {
-                                new MySqlParameter("@Key",item.Key.ToString())
-                            };
-
                             // Type "system" keeps the update away from a domain-type row that
                             // shares the same key.
-                            whereClause += $" and Type = @Type";
-                            parameterList.Add(new MySqlParameter("@Type", "system"));
-
-                            string sql = $"update {table} set Value = @Value where {whereClause}";
-                            #endregion
-
-                            using (MySqlCommand cmd = new MySqlCommand(sql, conn, tran))
-                            {
-                                cmd.Parameters.AddRange(parameterList.ToArray());
-                                cmd.Parameters.AddWithValue("@Value", item.Value);
-                                // Zero or several affected rows raise STORE_ERROR, sending control
-                                // to the DomainException handler below.
-                                if (await cmd.ExecuteNonQueryAsync().ConfigureAwait(false) != 1)
-                                {
-                                    throw new DomainException(DomainExceptionType.STORE_ERROR, "Update operation didn't affect no one row");
-                                }
-                            }
+                            Dictionary<string, object> filter = new Dictionary<string, object>()
+                            {
+                                { "Key", item.Key.ToString() },
+                                { "Type", "system" }
+                            };
+
+                            await UpdateSingleValueRowAsync(table, filter, item.Value, conn, tran).ConfigureAwait(false);
                         }
 
                         // Register transaction to cache layer                        
@@ -603,5 +546,36 @@
             catch (MySqlException ex) { throw new DomainException(DomainExceptionType.STORE_ERROR, ex); }
         }
         #endregion Public Methode
+
+        #region Private Methode
+        /// <summary>
+        /// Sets the Value column of the one row that matches every filter entry, each mapping a
+        /// column name to the value it must equal. Table and column names become part of the SQL
+        /// text and must be fixed literals; all values are bound as parameters.
+        /// </summary>
+        private static async Task UpdateSingleValueRowAsync(string table, Dictionary<string, object> filter, object value, MySqlConnection conn, MySqlTransaction tran)
+        {
+            // The column name also names its parameter, so condition and value always belong
+            // together. The backquotes are needed because KEY is reserved in MariaDB.
+            string whereClause = string.Join(" and ", filter.Select(x => $"`{x.Key}` = @{x.Key}"));
+            string sql = $"update {table} set Value = @Value where {whereClause}";
+
+            using (MySqlCommand cmd = new MySqlCommand(sql, conn, tran))
+            {
+                foreach (KeyValuePair<string, object> column in filter)
+                {
+                    cmd.Parameters.AddWithValue("@" + column.Key, column.Value);
+                }
+                cmd.Parameters.AddWithValue("@Value", value);
+
+                // Any count other than one, zero for a missing row or more for duplicates, raises
+                // STORE_ERROR and so fails the caller's whole batch.
+                if (await cmd.ExecuteNonQueryAsync().ConfigureAwait(false) != 1)
+                {
+                    throw new DomainException(DomainExceptionType.STORE_ERROR, "Update operation didn't affect no one row");
+                }
+            }
+        }
+        #endregion Private Methode
     }
 }
